The stage timer can only count down; nothing can give the player more time. We want time-bonus pickups and events, so gameplay code needs a way to add seconds to the running clock.

The extra time must not distort the clear time. It should still count only the time actually played, across continues. If the bonus lifts the clock back above 30 seconds, the red, enlarged countdown and the warning screen should go away and the label should return to MM:SS. Today that style is applied once and never undone.

Today `remainTime` only ever goes down. It is set to `startLimitTime` in `Reset`, `ContinueReset` and `SetLimitTime`, and Update lowers it by `Time.deltaTime`. `GetClearTime` relies on that. It computes `(int)(startLimitTime - remainTime) + pastTime`, so the time used is just the gap between the limit and what is left. The warning style works the same one-way. `WarringSetting` enables `warringScreenSprite`, scales `timeLabel` to one and a half times `baseFontSize` and turns it red. It is guarded by `bWarringSetting` so it runs only once, and nothing turns it back.

If I simply raised `remainTime`, both of these would break. Take a limit of 99 seconds with 40 left and 20 carried over. That gives 79 today. If a 30-second bonus pushed `remainTime` to 70 while 59 seconds had really passed, `GetClearTime` would report 99 - 70 + 20 = 49. The bonus would shave the score by exactly the amount granted. So I keep a separate `bonusTime` counter and fold it into the formula: `(int)(startLimitTime + bonusTime - remainTime) + pastTime`. In the same example, 99 + 30 - 70 + 20 = 79, the real elapsed total. With no bonus, `bonusTime` is 0 and every result is unchanged. The comment example above `GetClearTime` gets updated to show a bonus.

`bonusTime` has to be cleared wherever the limit is restored. `Reset` zeroes it next to `pastTime`. `SetLimitTime` zeroes it too, since it resets `remainTime` on its own. `ContinueReset` zeroes it right after `pastTime = GetClearTime ()`. The order matters there: the bonus must count in the carried-over total before it is dropped. Otherwise the next run would count it again.

The public method is `AddTime(int seconds)`. It takes whole seconds, like `SetLimitTime`, and ignores values of zero or less, so it can never be used to take time away. It raises both `remainTime` and `bonusTime`. If `(int)remainTime` is now above 30, it calls a new `ClearWarringSetting`. That threshold matches Update: the bare-seconds red style applies when hour and minute are 0 and `second <= 30`, which means fewer than 31 whole seconds remain. `ClearWarringSetting` returns early unless the warning is active. Otherwise it clears `bWarringSetting`, disables the sprite tween, sets the sprite alpha to 0 the way `Reset` does, and scales the label back to `baseFontSize`.

The label colour needs care. The file never records what colour `timeLabel` had before it turned red. So `WarringSetting` now saves `timeLabel.color` the first time it runs, and `ClearWarringSetting` restores it. A `bNormalColorSaved` flag makes sure the save happens only once. `Reset` clears `bWarringSetting` but leaves the label red, and I am not changing that here. Without the flag, a later warning would save red as the "normal" colour.

`AddTime` also redraws the label straight away, using the same minute/second arithmetic as `SetLimitTime`. It shows bare seconds if the warning is still active and MM:SS otherwise. This matters when the timer is stopped: Update returns early when `bTimeCheck` is false, so the label would otherwise stay stale. While the timer is running, Update sees `(int)remainTime` differ from `oldRemainTime` and redraws on the next frame anyway. If the clock is pushed back above 60 or 30, the alerts at exactly 60 and 30 fire again when it falls past them. That seems right for a second approach to the limit. The emergency BGM started at 60 probably keeps playing. Restoring the normal track would need knowledge of the sound setup that this class does not have.

Some edge cases. After `OnTimeOver` has been sent, `bTimeCheck` is false. `AddTime` adds time and redraws, but it does not restart the countdown; a caller would still use `StartTimeCheck`. `ClearWarringSetting` only touches `timeLabel` when `bWarringSetting` is true. That flag can only be set from Update after its null check on `timeLabel`, so the label is known to exist.

A test should cover these cases. With a limit of 99, run the clock down to 25 seconds and call `AddTime(20)`. The result should be 45 remaining, a label of "00:45", the original colour and scale, and an unchanged `GetClearTime` of 74. Calling `AddTime(0)` or a negative amount should change nothing. `ContinueReset` after a bonus should carry the real elapsed time into `pastTime`.

@@ -21,6 +21,12 @@
 	
 	private int		pastTime = 0;
 	
+	private int		bonusTime = 0;
+	
+	private Color	normalTimeLabelColor = Color.white;
+	
+	private bool	bNormalColorSaved = false;
+	
 	private bool	bTimeCheck = false;
 	
 	private bool	bAnimation = false;
@@ -93,10 +99,12 @@
 		bWarringSetting = false;
 		warringScreenSprite.GetComponent<UISprite>().alpha = 0;
 		pastTime = 0;
+		bonusTime = 0;
 	}
 	
 	public void ContinueReset() {
 		pastTime = GetClearTime ();
+		bonusTime = 0;
 		bTimeCheck = false;
 		remainTime = startLimitTime;
 		warringScreenSprite.enabled = false;
@@ -107,6 +115,7 @@
 	
 	public void SetLimitTime(int limitTime) {
 		startLimitTime = limitTime;
+		bonusTime = 0;
 		remainTime = startLimitTime;
 		
 		if(timeLabel != null) {
@@ -123,13 +132,34 @@
 	}  
 	
 	public int GetClearTime() {
-		// Time used this run plus earlier runs, e.g. a limit of 99 with 40 left and 20 carried
-		// over gives 79.
-		return (int)(startLimitTime - remainTime) + pastTime;
+		// Time used this run plus earlier runs, e.g. a limit of 99 with 10 bonus seconds, 40 left
+		// and 20 carried over gives 89.
+		return (int)(startLimitTime + bonusTime - remainTime) + pastTime;
 	}
 	
 	public int GetLimitTime() {
 		return startLimitTime;
+	}
+	
+	public void AddTime(int seconds) {
+		if(seconds <= 0) return;
+		
+		remainTime += seconds;
+		bonusTime += seconds;
+		
+		if((int)remainTime > 30)
+			ClearWarringSetting();
+		
+		if(timeLabel != null) {
+			int minute = (int)(remainTime/60.0f);
+			minute %= 60;
+			int second = (int)(remainTime%60.0f);
+			
+			if(bWarringSetting == true)
+				timeLabel.text = second.ToString();
+			else
+				timeLabel.text = string.Format(timeFormat, minute, second);
+		}
 	}
 	
 	void Update () {
@@ -214,6 +244,20 @@
 		bWarringSetting = true;
 		warringScreenSprite.enabled = true;
 		timeLabel.transform.localScale = new Vector3(baseFontSize * 1.5f, baseFontSize * 1.5f, baseFontSize * 1.5f);
+		if(bNormalColorSaved == false) {
+			normalTimeLabelColor = timeLabel.color;
+			bNormalColorSaved = true;
+		}
 		timeLabel.color = Color.red;	
 	}
+	
+	private void ClearWarringSetting() {
+		if(bWarringSetting == false) return;
+		
+		bWarringSetting = false;
+		warringScreenSprite.enabled = false;
+		warringScreenSprite.GetComponent<UISprite>().alpha = 0;
+		timeLabel.transform.localScale = new Vector3(baseFontSize, baseFontSize, baseFontSize);
+		timeLabel.color = normalTimeLabelColor;
+	}
 }
